Fonts that a user installs only for their own account are invisible to the font lookups. Windows registers such fonts under the current user's registry hive, but both the face-to-file lookup and the file-to-face lookup read only the machine-wide fonts key. The first gives an empty file name, and the second falls back to the bare file name with no styles. Both should also find fonts registered for the current user, including the full path that such entries usually hold. Any font that the machine-wide key already resolves must give the same answer as today.

Both directions of the lookup are tied to HKEY_LOCAL_MACHINE. FindFontFile passes that root straight to RegOpenKeyEx, and GetFontStylesAndName assigns it to Reg.RootKey before opening the path from GetFontsKeyPath. Newer Windows versions let a user install a font without administrator rights, and then the entry goes into the same Fonts path under HKEY_CURRENT_USER. GDI can still enumerate such a face, so EnumFontCallback probably does see it, but the registry step that follows finds nothing.

Take a face with the full name "Sample Bold", registered only for the user as "Sample Bold (TrueType)" with the data C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\samplebd.ttf. Today the callback asks for "Sample Bold (TrueType)", gets an empty string, asks for "Sample Bold (True Type)", and gets an empty string again, so matchedFontFile stays empty. With the user's key consulted as well, the third lookup returns the full path. In the other direction, GetFontStylesAndName with "samplebd.ttf" gives "samplebd" and no styles today. Afterwards it gives "Sample" with bold set, because the value name goes through the same suffix stripping that machine entries get.

The order matters. The machine key has to win whenever it has an answer, so that nothing that resolves now changes. The tempting shortcut is to make FindFontFile itself try both roots, but the callback calls it once per suffix spelling. If the machine key held "Sample (True Type)" and the user key held "Sample (TrueType)", the first call would then pick the user's file, where today the machine's file comes back. So I let the callback finish both spellings against the machine key and only then try both against the user key.

That calls for a FindFontFile that takes the root as a parameter. I keep the one-argument form with its present meaning, the machine key only, and have it delegate to an overload with RootKey in front. The callback goes on using the short form for its first two lookups, and any other code in the assembly that calls it still gets what it gets now. Each call of the overload starts with its own buffer variable, so nothing left from a failed machine query can leak into the user lookup. The two roots become named static fields, since each is now needed in more than one place.

For the reverse direction, the existing body already does exactly what one root needs, so I make it a helper, ReadFontStylesAndName, that takes the root. The helper needs a clear signal for finding nothing, and an empty string will not do: a value name made up only of suffixes could strip down to an empty name, which is a real result today. It therefore returns null both when the key cannot be opened and when no entry matches. GetFontStylesAndName works out the extension-stripped default first, tries the machine and then the user, and keeps the default only if both give null. The helper clears FontStyles at the start of each try, so a miss still leaves no styles set.

Many accounts have no Fonts key of their own, and older Windows versions have none at all. In both cases the open simply fails: the file lookup returns its initial empty string and the helper returns null, so the final answers are the ones given now.

Callers will notice one thing. Machine entries usually hold a bare file name, while user entries normally hold a full path, so GetFontFileName can now hand back a path for these fonts. I return it as stored, because the file does not live in the system fonts folder and a bare name would be useless. A caller that always puts the fonts folder in front of the result still has to be checked. The one use I know of, in DXFFileClass, only runs the class constructor.

A test should pin down four cases: an entry only in the user key resolves in both directions, an entry in both keys gives the machine's answer, a machine entry spelled "(True Type)" beats a user entry spelled "(TrueType)", and an unregistered file name still returns its name without the extension and with no styles.

@@ -5,7 +5,8 @@
  * stops enumeration once the weight and italic flag fit the requested styles. The callback reads
  * requestedStyles and writes matchedFontFile, static fields that GetFontFileName sets up, so calls
  * must not run at the same time. GetFontStylesAndName works the other way: it finds the registry
- * value whose file matches and strips TrueType and style suffixes from its name.
+ * value whose file matches and strips TrueType and style suffixes from its name. Both look in the
+ * machine-wide fonts key first and then in the current user's, whose entries usually hold full paths.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -34,6 +35,12 @@
 			/// </summary>
 			internal static TFontStyles requestedStyles; 
 			
+			
+			/// <summary>
+			/// Registry roots that can hold a fonts key: the machine's and the current user's.
+			/// </summary>
+			internal static readonly IntPtr MachineRoot = new IntPtr(unchecked((int)0x80000002)) /* HKEY_LOCAL_MACHINE */;
+			internal static readonly IntPtr UserRoot = new IntPtr(unchecked((int)0x80000001)) /* HKEY_CURRENT_USER */;
 			
 			#region Method GetPlatformId
 			/// <summary>
@@ -76,17 +83,25 @@
 			
 			#region Method FindFontFile
 			/// <summary>
-			/// Reads the registry value named FontName under the fonts key into a 1000-byte buffer
+			/// Looks FontName up in the machine-wide fonts key only.
+			/// </summary>
+			internal static string FindFontFile([In] string FontName)
+			{
+				return FindFontFile(MachineRoot, FontName);
+			}
+			
+			/// <summary>
+			/// Reads the registry value named FontName from RootKey's fonts key into a 1000-byte buffer
 			/// and decodes it with the default ANSI code page. Returns empty when there is no key
 			/// path, the key cannot be opened, or the query fails, for example because the value is
 			/// missing or larger than the buffer.
 			/// </summary>
-			internal static string FindFontFile([In] string FontName)
+			internal static string FindFontFile(IntPtr RootKey, [In] string FontName)
 			{
 				string result = ""; string RegPath = ""; IntPtr HK = default(IntPtr); uint NameSize = default(uint); uint ReqSize = default(uint); byte[] Buffer = default(byte[]);
 				RegPath = GetFontsKeyPath();
 				if(!System.String.Equals(RegPath, ""))
-					if(NativeApi.RegOpenKeyEx(new IntPtr(unchecked((int)0x80000002)) /* HKEY_LOCAL_MACHINE */, RegPath, 0, 131097 /* KEY_READ */, out HK) == 0 /* ERROR_SUCCESS */)
+					if(NativeApi.RegOpenKeyEx(RootKey, RegPath, 0, 131097 /* KEY_READ */, out HK) == 0 /* ERROR_SUCCESS */)
 					{
 						{ byte[] _init1_Buffer = Buffer; byte[] _init1_t; if(_init1_Buffer != null){ _init1_t = new byte[1000]; System.Array.Copy(_init1_Buffer, _init1_t, System.Math.Min(1000, _init1_Buffer.Length));}else{ _init1_t = new byte[1000];} Buffer = _init1_t; }
 						if(Buffer == null)
@@ -131,6 +146,11 @@
 					matchedFontFile = FindFontFile(elfe.elfFullName + " (TrueType)");
 					if(System.String.Equals(matchedFontFile, ""))
 						matchedFontFile = FindFontFile(elfe.elfFullName + " (True Type)");
+					// The user's key is tried only when the machine's has neither spelling.
+					if(System.String.Equals(matchedFontFile, ""))
+						matchedFontFile = FindFontFile(UserRoot, elfe.elfFullName + " (TrueType)");
+					if(System.String.Equals(matchedFontFile, ""))
+						matchedFontFile = FindFontFile(UserRoot, elfe.elfFullName + " (True Type)");
 					if(((byte)requestedStyles & 1 /* fsBold */) != 0 && ((byte)requestedStyles & 2 /* fsItalic */) != 0)
 					{
 						if(elfe.elfLogFont.lfWeight >= 700 && elfe.elfLogFont.lfItalic == 255)
@@ -218,7 +238,25 @@
 			
 			#region Method GetFontStylesAndName
 			/// <summary>
-			/// The default result is the file name without its extension, with no styles set. The
+			/// Tries the machine-wide fonts key, then the current user's. If neither lists the file,
+			/// the result is the file name without its extension, with no styles set.
+			/// </summary>
+			public static string GetFontStylesAndName([In] string FontFileName, ref TFontStyles FontStyles)
+			{
+				string result = ""; string FaceName = null;
+				result = Borland.Vcl.Units.SysUtils.ChangeFileExt(FontFileName, "");
+				FaceName = ReadFontStylesAndName(MachineRoot, FontFileName, ref FontStyles);
+				if(FaceName == null)
+					FaceName = ReadFontStylesAndName(UserRoot, FontFileName, ref FontStyles);
+				if(FaceName != null)
+					result = FaceName;
+				return result;
+			}
+			#endregion
+			
+			#region Method ReadFontStylesAndName
+			/// <summary>
+			/// Returns null, with no styles set, when RootKey's fonts key does not list the file. The
 			/// registry value names are scanned for the first whose data, reduced to its file part,
 			/// equals FontFileName case-insensitively. That name is then trimmed of trailing blanks
 			/// and repeatedly peeled from the end. Each pass removes a TrueType tag, or one Italic
@@ -226,17 +264,16 @@
 			/// becomes "Arial Bold Italic", then "Arial Bold", then "Arial", with bold and italic
 			/// set.
 			/// </summary>
-			public static string GetFontStylesAndName([In] string FontFileName, ref TFontStyles FontStyles)
-			{
-				string result = ""; TStringList SL = null; Regstry2.TRegistry2 Reg = null; string S = ""; int i = 0; int b1 = 0; int b2 = 0;
-				result = Borland.Vcl.Units.SysUtils.ChangeFileExt(FontFileName, "");
+			internal static string ReadFontStylesAndName(IntPtr RootKey, [In] string FontFileName, ref TFontStyles FontStyles)
+			{
+				string result = null; TStringList SL = null; Regstry2.TRegistry2 Reg = null; string S = ""; int i = 0; int b1 = 0; int b2 = 0;
 				FontStyles = 0 /* [] */;
 				Reg = new Regstry2.TRegistry2();
-				Reg.RootKey = new IntPtr(unchecked((int)0x80000002)) /* HKEY_LOCAL_MACHINE */;
+				Reg.RootKey = RootKey;
 				SL = new TStringList();
 				try
 				{
-					// If the key cannot be opened, the extension-stripped default is returned; the
+					// If the key cannot be opened, null is returned as for a missing entry; the
 					// finally block still frees the registry object and the list.
 					if(!Reg.OpenKeyReadOnly(GetFontsKeyPath()))
 						return result;
